The employee search on the enterprise side puts every match into one long grid. With a broad keyword, or with no degree filter, an enterprise has to scroll through the whole candidate list on one screen. The results should be shown a page at a time, with a pager for moving between pages. Moving to another page must repeat the search that was actually run, not whatever the filter controls happen to hold at that moment. Each new search should start again at the first page, and opening an employee's detail from any page must still open the right person.

Today `btnCercar_Click` reads the three filters straight from the controls. An id of "0" in `ddlTitulacio` becomes a null degree and the province value is parsed as an int. It passes them to `Employee.getEmployees` and binds the resulting DataTable to `gdvCercaTreballadors` in a single `DataBind`. Nothing limits the number of rows, so the grid grows with the result set. There is also no handler for page changes in this code-behind. Any pager on the grid would need one, because a GridView bound to a plain DataTable raises `PageIndexChanging` and throws if nobody handles it. So paging is clearly not switched on in the markup today.

I want paging to be a property of this page's own search. I will switch it on from the code-behind: `AllowPaging`, a `PageSize` taken from a single constant, and the `PageIndexChanging` handler attached in `Page_Load`. It has to be attached on every request, not only on first load, because a pager click is a postback. Event handlers attached in code do not survive between requests, and the pager event is raised after `Load`, so `Page_Load` is early enough. Attaching it here, rather than in markup, cannot make the handler run twice, since the markup has no handler to point at today.

The main question is what data a page change binds. The obvious shortcut is to call the search click logic again. That would reread `txtParClau`, `ddlTitulacio` and `ddlProvincia` at the moment of the pager click. If the user has typed a new keyword without pressing search and then clicks page 2, they would get page 2 of a search they never ran, under a header of the old one. Instead, the click stores the keyword, the nullable degree id and the province code in ViewState. A shared `bindEmployees` helper then runs `getEmployees` from those stored values. A `Guid?` boxes to either a `Guid` or null, and both round-trip through ViewState, so the cast `(Guid?)` reads them back cleanly. I also considered keeping the whole DataTable in ViewState. That would bloat every postback with the full result set, so I rerun the query with the stored filters instead.

The search click resets `PageIndex` to 0 before binding. Without that, a user sitting on page 4 of a large search who runs a narrower one would land on an empty or clamped page. The page-change handler only copies `e.NewPageIndex` into `PageIndex` and calls the same helper. If the helper is ever called before any search has stored its filters, it returns without binding. This cannot happen through the pager, which only exists after a bind, but the guard keeps the helper safe.

The detail link needs a check. `gdvCercaTreballadors_RowCommand` parses `CommandArgument` as an index into `gdvCercaTreballadors.Rows`. With paging, both of these are probably relative to the page on display: the button's argument is the row's index within the page, and `Rows` holds only that page's data rows. So the id read from the hidden first cell is still the clicked employee's. Pager clicks also pass through `RowCommand` with the command name "Page", and the existing `"Detall"` check already ignores them. `gdvCercaTreballadors_RowCreated` hides cell 0 only for header and data rows, so the pager row keeps its single spanning cell and stays visible.

Take a search that returns 35 employees. Under the present code the grid shows all 35 rows at once. With a page size of 10, the first bind shows rows 1 to 10 and a pager with four pages. Clicking "3" sets `PageIndex` to 2 and shows rows 21 to 30. Suppose the keyword box is changed to something else before that click: the stored keyword is still used, so the rows are the same. Clicking Detall on the third row of that page gives index 2 and redirects with the id of the 23rd result. Searching again afterwards shows the first ten rows of the new result. A search that returns 4 rows shows those 4 rows and no pager.

Nothing a caller relies on changes. The page still requires a signed-in enterprise, the drop-downs are still filled only on first load, and a plain GET of the page renders exactly as before. The header comment gets one sentence about paging and the stored filters.

A test should search with a keyword broad enough to pass one page and check that at most ten rows appear. It should then follow the pager to page 2 after altering the keyword field and check that the rows come from the original search. Finally it should open a detail from page 2 and check that the employee id matches the row clicked.

@@ -3,6 +3,8 @@
  * lists are filled only on first load, so the selections survive postbacks. The search binds a
  * DataTable whose first column, hidden in every row, holds the employee id. The Detall command
  * opens employeeDetail with only that Id, so the accept and discard buttons stay hidden there.
+ * Results are paged; the filters of the last search are kept in ViewState so that changing page
+ * repeats that search rather than whatever the controls hold at the time.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
 {
     public partial class searchEmployees : System.Web.UI.Page
     {
+        private const int ResultsPageSize = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect ends the request when no enterprise is in session.
@@ -26,6 +30,12 @@
                 FormsAuthentication.RedirectToLoginPage();
                 Response.Redirect("~/Account/login.aspx");
             }
+
+            // The handler is attached on every request so that pager clicks reach it after a
+            // postback.
+            gdvCercaTreballadors.AllowPaging = true;
+            gdvCercaTreballadors.PageSize = ResultsPageSize;
+            gdvCercaTreballadors.PageIndexChanging += gdvCercaTreballadors_PageIndexChanging;
 
             if (!Page.IsPostBack)
             {
@@ -58,8 +68,28 @@
             else idDegree = Guid.Parse(ddlTitulacio.SelectedValue);
 
             // The province list's values are its Codi numbers, so the selection is parsed as an
-            // int.
-            System.Data.DataTable employees = Employee.getEmployees(txtParClau.Text, idDegree, Int32.Parse(ddlProvincia.SelectedValue));
+            // int. The filters are stored so that later page changes repeat this same search.
+            ViewState["SearchKeyword"] = txtParClau.Text;
+            ViewState["SearchDegree"] = idDegree;
+            ViewState["SearchProvince"] = Int32.Parse(ddlProvincia.SelectedValue);
+
+            // A new search always starts on the first page.
+            gdvCercaTreballadors.PageIndex = 0;
+            bindEmployees();
+        }
+
+        protected void gdvCercaTreballadors_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            gdvCercaTreballadors.PageIndex = e.NewPageIndex;
+            bindEmployees();
+        }
+
+        private void bindEmployees()
+        {
+            // Nothing is bound until a search has stored its filters.
+            if (ViewState["SearchProvince"] == null) return;
+
+            System.Data.DataTable employees = Employee.getEmployees((string)ViewState["SearchKeyword"], (Guid?)ViewState["SearchDegree"], (int)ViewState["SearchProvince"]);
 
             gdvCercaTreballadors.DataSource = employees;
             gdvCercaTreballadors.DataBind();
